The Rain editor always weaves a Linear ease. There is no way to choose another curve, and re-opening an existing Rain command never loads the ease it already has. I want an optional text field on the editor where an ease can be typed by its DOTween name, in any letter case.

Empty text should still mean Linear, and default settings should show Linear. Re-editing should bring back the stored ease. A name that is not a usable ease should stop the weave with an error message like the other fields. Setups without the field must behave as they do today.

GetEaseTypeString has a single statement, which returns Ease.Linear.ToString(). Its own comment says that the ease is fixed and no field chooses it. The command format already has room for the choice, since the comment on the param order lists the ease at index 8. So the value has its place in the node, and only the editor side is missing.

ReEdit has the same gap from the other direction. It fills InputTime from Params[6] and InputDelay from Params[7], then goes on to Params[9] for the Relative toggle, and its summary says outright that index 8 is skipped. If a command carries OutQuad, nothing on the editor shows it, and the next weave has only Linear to offer. Loading and choosing therefore have to arrive together, because a field that does not load the stored value would misreport every command being re-edited.

I use an InputField, the same control as SpeedOffset and its neighbours, so the component gains one more public field of a type it already uses. A toggle could offer only two curves, while the Ease enum has many. The typed text is matched against the names of the Ease enum, so I keep no list of curves of my own. I prefer that to a general enum parse, which would also accept a bare number such as 3, and a number is not something a user should type here.

The matching lives in GetEaseTypeString, which returns the enum's own spelling. Today the method gives "Linear" whatever the user wants. With the new lines, typing " outquad " gives "OutQuad", because outer spaces and letter case are ignored, and "Bouncy" gives an empty string. Only properly spelled names can then be stored, which matters because whatever reads the param later is probably stricter about spelling than a user is.

WeaveCommand needs a check before it builds the params, since an empty result must not end up in a node. I put it after the existing field checks and follow their pattern: a Debug.Log, a message through MessageSystem, and return false. The text is "Error : Can't Parse Ease". Empty text never reaches that error, because it already resolves to Linear. Text made only of spaces does reach it, which I accept.

The enum also holds entries that are not curves to pick: Unset, and the ones whose names begin with INTERNAL_, which DOTween keeps for itself. I skip those, so typing "unset" is refused like any unknown name. The consequence is that a stored command with such an ease would load its text and then be refused until the user corrects it. That seems better than silently swapping the curve, and this editor has only ever had Linear to give, so such commands are probably rare.

The new field is unassigned in any scene that has not been wired for it, so each use tests for null. In that case the method still returns Linear and ReEdit leaves the stored ease unread, as it does now. Where the field is wired, ApplyDefaultParameters writes "Linear" into it, so a curve typed for one material does not linger once the defaults are applied. The timeline button calls ReEdit, changes InputDelay and calls WeaveCommand, so with the field in place a delay change also keeps the ease. It still has to be checked that Params[8].Value holds the bare ease name, as I expect from how the neighbouring params are read.

A test should pin down an unassigned field and an empty one both giving "Linear", "OUTQUAD" giving "OutQuad", and "Bouncy" and "INTERNAL_Custom" making WeaveCommand return false. It should also re-edit a command whose ease is OutQuad, weave it again unchanged, and find OutQuad still at index 8. Finally, the ReEdit summary has to say when the ease is loaded, because its present wording would become false.

@@ -35,6 +35,12 @@
 
     public InputField SpeedOffset;
 
+    /// <summary>
+    /// Optional. Holds the name of a DOTween Ease, such as "OutQuad". When it is unassigned or
+    /// empty, the ease is Linear.
+    /// </summary>
+    public InputField InputEase;
+
     public InputField InputTargetX;
     public InputField InputTargetY;
 
@@ -330,6 +336,11 @@
         SpeedOffset.text = "0";
         SpeedOffset.text = "0";
 
+        if (InputEase != null)
+        {
+            InputEase.text = Ease.Linear.ToString();
+        }
+
         Toward.isOn = true;
         Relative.isOn = true;
         RandomRotation.isOn = false;
@@ -354,11 +365,33 @@
     }
 
     /// <summary>
-    /// The ease is fixed at Linear; no field chooses it.
+    /// Returns the exact Ease name for the typed text, ignoring case and outer spaces. Gives Linear
+    /// when the field is unassigned or empty, and an empty string when no usable ease matches.
     /// </summary>
     private string GetEaseTypeString()
     {
-        return Ease.Linear.ToString();
+        if (InputEase == null || string.IsNullOrEmpty(InputEase.text))
+        {
+            return Ease.Linear.ToString();
+        }
+
+        string Typed = InputEase.text.Trim();
+
+        foreach (var item in System.Enum.GetNames(typeof(Ease)))
+        {
+            // Unset and the INTERNAL_ entries are kept by DOTween for itself, not curves to pick.
+            if (item == Ease.Unset.ToString() || item.StartsWith("INTERNAL_"))
+            {
+                continue;
+            }
+
+            if (string.Equals(item, Typed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -481,6 +514,13 @@
         {
             Debug.Log("Error : Can't Parse LoopTimes");
             SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : Can't Parse LoopTimes", true, 2);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(GetEaseTypeString()))
+        {
+            Debug.Log("Error : Can't Parse Ease");
+            SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : Can't Parse Ease", true, 2);
             return false;
         }
 
@@ -639,7 +679,7 @@
     /// <summary>
     /// Calls GetImage first so the sprite preview and the default or current field setup happen
     /// before this node's values overwrite the fields. Params are read by the indices WeaveCommand
-    /// writes; index 8, the ease, is skipped.
+    /// writes; index 8, the ease, is loaded only when InputEase is assigned.
     /// </summary>
     public void ReEdit(CommandNode CN)
     {
@@ -667,6 +707,11 @@
 
         InputTime.text = EdittingCommandNode.Params[6].Value;
         InputDelay.text = EdittingCommandNode.Params[7].Value;
+
+        if (InputEase != null)
+        {
+            InputEase.text = EdittingCommandNode.Params[8].Value;
+        }
 
         Relative.isOn = RainOptionToToggleValue(EdittingCommandNode.Params[9].ToRainMoveOption());
         Toward.isOn = EdittingCommandNode.Params[10].ToBool();
